The stiffness terms of the anisotropic elastic card are described in two unconnected ways: once in the check that decides whether a material is complete, and again where the card is built from that material. The check itself relies on two lists that only match by position. A slip in any of these lets a material pass the check and then fail, or fill a field with the wrong number. We want one description of the 21 terms that both steps follow, with identical results for every material, including the way incomplete ones are refused.

The card needs 21 stiffness values from the material, and two pieces of code have to agree on where each one lives. HasStiffnessData decides whether the values exist, and Create reads them. Each carries its own copy of the mapping, and nothing but comments ties the two together. The comment in Create promises that every read uses the same property and index as the check, yet neither the compiler nor the structure of the code enforces it.

The check is fragile even taken alone. It holds an array of properties called props and a separate array of integers called indices, and pairs them by position. To find out which element D53 needs, I have to count to its place in the first array and then count again in the second. A number swapped in indices still compiles, and the mistake surfaces only for materials whose value lists happen to be short.

Create states the mapping a third way, as an object initializer with 21 assignments, each naming a field, a property and a literal element. This form is easier to read, because C35, D53 and 4 sit on one line, but it is independent of the arrays. Someone correcting a term here has no prompt to correct the check, and the reverse is just as true.

A concrete slip shows the cost. Suppose the read for C35 is altered to take element 5 of D53 while the check keeps requiring element 4. A material whose D53 holds five values satisfies the check, since five is more than 4, and Create then throws on the missing sixth value. The caller has done everything right by asking first. The present numbers do agree, so this is a hazard in the structure and not a wrong result today.

What I want is one row per term holding all three facts: the property, the element and the field to fill. A static array named StiffnessTerms gives that, and both the check and the copy walk it. A row such as D53, 4, C35 can be verified by eye, and correcting it corrects both steps at once. The arrays that match only by position disappear, along with the need to count.

The field is the awkward part of such a row, because C35 is a property of the card and not a value I can store. I use a small delegate that takes the card and a number and performs the assignment. This keeps the target checked by the compiler: a misspelled field does not build. Looking the field up by its name through reflection would need only a string, but it would turn the same spelling mistake into a failure at run time.

I considered adding the source property to the Mydef entries, since they already name the card's fields. Those entries are plain tuples of type, name and width, and they also cover fields with no stiffness source, such as beta and Ref. Their tuple type probably matters to whatever consumes the layout, so widening it for a private concern of two methods is a poor trade. A separate private table leaves the layout alone.

Tuples would also work for the new rows, but Item1, Item2 and Item3 say little at the point of use. A private nested class, StiffnessTerm, lets me put the test and the read side by side as IsDefinedBy and CopyTo, both using the same stored property and index. The rule that element n needs more than n values then stands right beside the access it protects. The class is an implementation detail, so nothing outside gains a new name to depend on.

The element could be computed rather than stored, because it is always the first digit of the property name minus one. I prefer to write it out. Deriving it would mean parsing the text of a property identifier, which makes a naming convention into program logic. With the number in the row, the convention stays a comment that a reader can use to verify the table, and D11 with 0 or D66 with 5 is quickly confirmed.

Order deserves care, because it decides which term is met first when several are bad. The props array and the initializer run in the same sequence: D11, D21 and so on to D61, then D22, and finally D66. I keep that sequence in the table. The check therefore still stops at the same first gap, and Create, if called without the check, still throws at the same term. Density is still read before any stiffness value, as it stays in the initializer.

Take a material that is complete except that D66 holds only five values. At present the last pass of the loop compares a count of 5 with an index of 5, finds it less than or equal, and returns false. With the table, the last row asks whether 5 is greater than 5, gets no, and HasStiffnessData returns false as before. A null result is refused in both versions before any count is taken.

Now take a complete material whose D53 values are 10, 20, 30, 40, 50 and 60. The present initializer takes element 4 and sets C35 to 50. The new row for D53 also reads element 4 and hands 50 to the delegate that sets C35. If D21 starts with 1 and 2.5, C12 is 2.5 both ways, since each version takes element 1. Create still returns a fresh instance and does not touch the one it is called on.

I deliberately leave two things as they are. Create does not run the check itself, because that would replace the exceptions it throws now with some other behaviour, and callers may rely on either. The check and the copy also still fetch each property separately. Handing values from one to the other would need state kept between two public calls that may concern different materials, which is a larger step than this problem calls for.

A test should give every property six values that are distinct across the whole set, build the card and compare all 21 fields, so that any swapped row shows up. A second test should shorten one property at a time to exactly its element number and expect the completeness check to refuse it, then lengthen it by one and expect acceptance. Whether IMaterial can be faked directly for this still has to be checked, since the property access may go through extension methods. The comments that describe the old arrangement also need to point at the shared table.

@@ -1,8 +1,9 @@
 /*
  * Models the *MAT_ANISOTROPIC_ELASTIC keyword card as a material object whose density and 21
- * stiffness terms are copied from an engineering-data material. IsCompletelyDefinedBy uses
- * HasStiffnessData to check that every value Create will read exists. Create then builds a new
- * instance from those values rather than filling the current one. The card is described twice:
+ * stiffness terms are copied from an engineering-data material. StiffnessTerms lists where each
+ * term comes from and which field it fills. IsCompletelyDefinedBy uses HasStiffnessData to check
+ * that every listed value exists. Create then builds a new instance from the same list rather
+ * than filling the current one. The card is described twice:
  * Mydef gives each field's type, name and width, and GetDefinition2 gives getters for the same
  * names in the same order. ToString writes the keyword header and then whatever writeDyna produces
  * for this instance.
@@ -92,10 +93,42 @@
 		 Tuple.Create(typeof(double), "Ref", 10)
 		};
 
+		/// <summary>
+		/// The 21 stiffness terms, each with the material property it comes from, the element to
+		/// take from that property's values and the card field it fills. The element is the first
+		/// digit of the property name minus one, so D11 uses element 0 and D53 uses element 4.
+		/// HasStiffnessData and Create both walk this list in this order.
+		/// </summary>
+		private static readonly StiffnessTerm[] StiffnessTerms =
+		{
+			new StiffnessTerm(ElasticityProperties.D11, 0, (mat, value) => mat.C11 = value),
+			new StiffnessTerm(ElasticityProperties.D21, 1, (mat, value) => mat.C12 = value),
+			new StiffnessTerm(ElasticityProperties.D31, 2, (mat, value) => mat.C13 = value),
+			new StiffnessTerm(ElasticityProperties.D41, 3, (mat, value) => mat.C14 = value),
+			new StiffnessTerm(ElasticityProperties.D51, 4, (mat, value) => mat.C15 = value),
+			new StiffnessTerm(ElasticityProperties.D61, 5, (mat, value) => mat.C16 = value),
+			new StiffnessTerm(ElasticityProperties.D22, 1, (mat, value) => mat.C22 = value),
+			new StiffnessTerm(ElasticityProperties.D32, 2, (mat, value) => mat.C23 = value),
+			new StiffnessTerm(ElasticityProperties.D42, 3, (mat, value) => mat.C24 = value),
+			new StiffnessTerm(ElasticityProperties.D52, 4, (mat, value) => mat.C25 = value),
+			new StiffnessTerm(ElasticityProperties.D62, 5, (mat, value) => mat.C26 = value),
+			new StiffnessTerm(ElasticityProperties.D33, 2, (mat, value) => mat.C33 = value),
+			new StiffnessTerm(ElasticityProperties.D43, 3, (mat, value) => mat.C34 = value),
+			new StiffnessTerm(ElasticityProperties.D53, 4, (mat, value) => mat.C35 = value),
+			new StiffnessTerm(ElasticityProperties.D63, 5, (mat, value) => mat.C36 = value),
+			new StiffnessTerm(ElasticityProperties.D44, 3, (mat, value) => mat.C44 = value),
+			new StiffnessTerm(ElasticityProperties.D54, 4, (mat, value) => mat.C45 = value),
+			new StiffnessTerm(ElasticityProperties.D64, 5, (mat, value) => mat.C46 = value),
+			new StiffnessTerm(ElasticityProperties.D55, 4, (mat, value) => mat.C55 = value),
+			new StiffnessTerm(ElasticityProperties.D65, 5, (mat, value) => mat.C56 = value),
+			new StiffnessTerm(ElasticityProperties.D66, 5, (mat, value) => mat.C66 = value)
+		};
+
 		public double ro { get; set; }
 
 		/// <summary>
-		/// Create fills each Cij from the material's Dji term, e.g. C12 from D21 and C36 from D63.
+		/// Create fills each Cij from the material's Dji term, e.g. C12 from D21 and C36 from D63,
+		/// as listed in StiffnessTerms.
 		/// </summary>
 		public double C11 { get; set; }
 
@@ -228,33 +261,16 @@
 		/// </summary>
 		public bool IsCompletelyDefinedBy(IMaterial material , IMechanicalExtAPI api)
 		{
-			// Density and all 21 stiffness terms read by Create are checked.
+			// Density and every entry of StiffnessTerms are checked, which is all that Create reads.
 			return material.HasDensity() && HasStiffnessData(material);
 		}
 
 		private static bool HasStiffnessData(IMaterial material)
 		{
-			// The 21 lower-triangle terms, in the order Create reads them.
-			ElasticityProperties[] props =
-			{
-				ElasticityProperties.D11, ElasticityProperties.D21, ElasticityProperties.D31, ElasticityProperties.D41,
-				ElasticityProperties.D51, ElasticityProperties.D61, ElasticityProperties.D22, ElasticityProperties.D32,
-				ElasticityProperties.D42, ElasticityProperties.D52, ElasticityProperties.D62, ElasticityProperties.D33,
-				ElasticityProperties.D43, ElasticityProperties.D53, ElasticityProperties.D63, ElasticityProperties.D44,
-				ElasticityProperties.D54, ElasticityProperties.D64, ElasticityProperties.D55, ElasticityProperties.D65,
-				ElasticityProperties.D66
-			};
-			// The element index Create reads from each property above, position for position. It
-			// is the first digit of the property name minus one, so D11 needs element 0 and D53
-			// needs element 4.
-			int[] indices = { 0, 1, 2, 3, 4, 5, 1, 2, 3, 4, 5, 2, 3, 4, 5, 3, 4, 5, 4, 5, 5 };
-			for (int i = 0; i < props.Length; i++)
-			{
-				var values = material.GetPropertyForElasticity(props[i]);
-				// A null result or too few values fails the check, and the loop stops at the first
-				// gap. For example, D66 with only 5 values fails, because element 5 needs 6
-				// entries.
-				if (values == null || values.Count() <= indices[i])
+			// The loop stops at the first gap.
+			foreach (StiffnessTerm term in StiffnessTerms)
+			{
+				if (!term.IsDefinedBy(material))
 					return false;
 			}
 			return true;
@@ -273,38 +289,17 @@
 		/// </summary>
 		public IMaterialKeyWord Create(IMaterial material)
 		{
-			// Builds a new instance instead of filling this one. Each read uses the same property
-			// and index that HasStiffnessData checks, so if that check was skipped, a null or
+			// Builds a new instance instead of filling this one. The stiffness terms come from the
+			// same list that HasStiffnessData checks, so if that check was skipped, a null or
 			// too-short result makes this throw.
 			MatAnisotropicElastic mat = new MatAnisotropicElastic()
 			{
-				ro = material.GetDensity(),
-				C11 = material.GetPropertyForElasticity(ElasticityProperties.D11)[0],
-				C12 = material.GetPropertyForElasticity(ElasticityProperties.D21)[1],
-				C13 = material.GetPropertyForElasticity(ElasticityProperties.D31)[2],
-				C14 = material.GetPropertyForElasticity(ElasticityProperties.D41)[3],
-				C15 = material.GetPropertyForElasticity(ElasticityProperties.D51)[4],
-				C16 = material.GetPropertyForElasticity(ElasticityProperties.D61)[5],
-				C22 = material.GetPropertyForElasticity(ElasticityProperties.D22)[1],
-				C23 = material.GetPropertyForElasticity(ElasticityProperties.D32)[2],
-				C24 = material.GetPropertyForElasticity(ElasticityProperties.D42)[3],
-				C25 = material.GetPropertyForElasticity(ElasticityProperties.D52)[4],
-				C26 = material.GetPropertyForElasticity(ElasticityProperties.D62)[5],
-				C33 = material.GetPropertyForElasticity(ElasticityProperties.D33)[2],
-				C34 = material.GetPropertyForElasticity(ElasticityProperties.D43)[3],
-				C35 = material.GetPropertyForElasticity(ElasticityProperties.D53)[4],
-				C36 = material.GetPropertyForElasticity(ElasticityProperties.D63)[5],
-				C44 = material.GetPropertyForElasticity(ElasticityProperties.D44)[3],
-				C45 = material.GetPropertyForElasticity(ElasticityProperties.D54)[4],
-				C46 = material.GetPropertyForElasticity(ElasticityProperties.D64)[5],
-				C55 = material.GetPropertyForElasticity(ElasticityProperties.D55)[4],
-				C56 = material.GetPropertyForElasticity(ElasticityProperties.D65)[5],
-				C66 = material.GetPropertyForElasticity(ElasticityProperties.D66)[5]
-
-
-
-
+				ro = material.GetDensity()
 			};
+			foreach (StiffnessTerm term in StiffnessTerms)
+			{
+				term.CopyTo(mat, material);
+			}
 			
 			// On the returned instance, ID, aopt, the orientation vectors, beta, Ref and Options
 			// keep their default values.
@@ -379,5 +374,35 @@
 				Tuple.Create<Func<object>, string, int>(() => Ref, "Ref", 10)
 			};
 		}
+
+		/// <summary>
+		/// One stiffness term: where it is found in a material and which card field receives it.
+		/// </summary>
+		private sealed class StiffnessTerm
+		{
+			private readonly ElasticityProperties _property;
+			private readonly int _index;
+			private readonly Action<MatAnisotropicElastic, double> _assign;
+
+			public StiffnessTerm(ElasticityProperties property, int index, Action<MatAnisotropicElastic, double> assign)
+			{
+				_property = property;
+				_index = index;
+				_assign = assign;
+			}
+
+			public bool IsDefinedBy(IMaterial material)
+			{
+				var values = material.GetPropertyForElasticity(_property);
+				// A null result or too few values means the term is missing. For example, D66 with
+				// only 5 values is missing, because element 5 needs 6 entries.
+				return values != null && values.Count() > _index;
+			}
+
+			public void CopyTo(MatAnisotropicElastic mat, IMaterial material)
+			{
+				_assign(mat, material.GetPropertyForElasticity(_property)[_index]);
+			}
+		}
 	}
 }
